The background component has an inspector slot for a dark-mode sprite, but nothing ever shows it. Whatever the setting, the background is always the month sprite or the sprite picked by the global background index. We need a dark-mode option that shows that sprite in place of the normal one while it is on, and goes back to the usual choice when it is switched off. It should be settable in the inspector and from UI code at runtime, so that a settings toggle can drive it.

Today SetBg works out an index in one of two ways. When globals.iBackGround is 0 it uses the local month. Otherwise it uses the global value directly. It then writes the matching imgSourceN into imgBg, or into SpriteBg when imgBg is not assigned. The imgDarkmode field is declared next to the 24 indexed sprites, but no line ever reads it. Nothing anywhere in the class can put it on screen, so a dark-mode sprite a designer assigns in the inspector is simply ignored.

I want dark mode to be an override on top of the existing choice, not a new index. The component gets a public bool, bDarkmode, that can be set in the inspector. It also gets a public method, SetDarkmode(bool), with the bool-argument shape that a UI toggle event can call directly. When bDarkmode is true and imgDarkmode is assigned, SetBg puts imgDarkmode into whichever target is in use and returns before either switch. When dark mode is off, or no dark sprite is assigned, SetBg runs the same two switches as before.

The code itself suggests another route: reserve an index such as 25 for dark mode and add a case 25 to both switches. I reject that because globals.iBackGround is probably shared with other code and maybe saved settings. Giving one of its values a new meaning changes what that setting can hold. It also ties dark mode to "a fixed background was chosen", when it should sit on top of either mode, including the month mode. A separate flag keeps the index meaning exactly what it is today.

Where the check sits matters. I put it after iImg is computed, so iImg still tracks the month or the global index even while the dark sprite is shown. The method returns early instead of wrapping the two switches in another level of nesting. That keeps the two long switch blocks untouched and makes the override easy to read in one place. The dark path has to pick its target the same way the rest of SetBg does. It uses imgBg when Unity's bool conversion says it is assigned, and SpriteBg otherwise. As in the existing else branch, SpriteBg is dereferenced without a check, so the same rule applies: it must be assigned whenever imgBg is not. Requiring imgDarkmode to be assigned, through the same Unity bool conversion, means switching dark mode on without a dark sprite is harmless. The normal mapping just continues.

Update calls SetBg whenever iImg differs from iImgPrev. The class never writes iImgPrev, so that happens every frame. This means a change to bDarkmode made through the inspector or by a direct field write already shows on the next frame, with no extra plumbing. SetDarkmode still calls SetBg straight away, so a toggle in the UI changes the background in the same frame rather than one frame later. SetBg writes iImg but never iImgPrev, so this immediate call does not disturb the per-frame behaviour.

One edge case needs care. The default branch of each switch leaves the current sprite alone for indices outside 1 to 24. If globals.iBackGround holds something like 30 and dark mode is switched off, nothing overwrites the dark sprite, and it stays on screen. That follows from the existing "leave it unchanged" rule, and I would rather keep that rule than invent a fallback sprite. The comment on the default case must now say so, because "the current sprite" can be the dark one. Month mode cannot hit this, since the month always falls in 1 to 12.

Some worked examples. With globals.iBackGround at 17 and dark mode off, iImg becomes 17 and imgSource17 is shown, exactly as now. With the same value, dark mode on and imgDarkmode assigned, iImg is still 17, but the background becomes imgDarkmode. Today that second setup would show imgSource17, because the dark sprite is unreachable. In March with globals.iBackGround at 0 and dark mode on, iImg is 3 and the dark sprite is shown. Switching dark mode off puts imgSource3 back on the next SetBg call.

Existing callers are unaffected. The scene setup creates the component with typeof(BackgroundSwitcher) on an object that also has an Image. The new bool defaults to false, so that scene keeps the month or index behaviour it has now. No public field is renamed or removed, and the imgSourceN and imgDarkmode fields keep their names, so serialized inspector references still bind.

Several comments need updating to stay true. The class header should mention the override and that it reaches the screen through the same per-frame SetBg. imgDarkmode needs a summary explaining when it is used and that leaving it empty disables the override. The comment in Update should note that the flag is reread too. The default-case comment needs the caveat above.

A test should pin down these cases. With dark mode on and a dark sprite assigned, SetBg leaves imgBg.sprite as imgDarkmode for every index, including 0 from month mode and an out-of-range value. With dark mode on but imgDarkmode unassigned, the indexed sprite is still chosen. The SpriteRenderer-only setup gets the dark sprite through SpriteBg. Calling SetDarkmode(false) with an index of 1 to 24 restores imgSourceN immediately, without waiting for Update. With an index of 25, the dark sprite stays.

@@ -1,9 +1,10 @@
 /*
  * Chooses one of 24 background sprites and assigns it to a UI Image, or to a SpriteRenderer when
  * no Image is assigned. The index comes from globals.iBackGround, or from the current month when
- * that global is 0, and SetBg maps it to the matching imgSourceN field. Update calls SetBg
+ * that global is 0, and SetBg maps it to the matching imgSourceN field. When bDarkmode is set and
+ * imgDarkmode is assigned, imgDarkmode is shown instead of the indexed sprite. Update calls SetBg
  * whenever iImg differs from iImgPrev. This class never writes iImgPrev, so the call happens on
- * every frame, and a change to globals.iBackGround shows on the next frame.
+ * every frame, and a change to globals.iBackGround or bDarkmode shows on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,16 @@
     public Sprite imgSource22;
     public Sprite imgSource23;
     public Sprite imgSource24;
+    /// <summary>
+    /// Shown in place of the indexed sprite while bDarkmode is true. When it is unassigned, dark
+    /// mode has no effect and the indexed sprite is used.
+    /// </summary>
     public Sprite imgDarkmode;
+    /// <summary>
+    /// Turns the dark-mode override on or off. It can be set in the inspector or through
+    /// SetDarkmode.
+    /// </summary>
+    public bool bDarkmode = false;
 
     /// <summary>
     /// The current index. It is 0 until the first SetBg, and 0 matches no case.
@@ -67,6 +77,21 @@
             iImg = globals.iBackGround;
         }
 
+        // Dark mode overrides the index but leaves iImg as computed above, so switching it off
+        // brings back the month or index sprite on the next call.
+        if (bDarkmode && imgDarkmode)
+        {
+            if (imgBg)
+            {
+                imgBg.sprite = imgDarkmode;
+            }
+            else
+            {
+                SpriteBg.sprite = imgDarkmode;
+            }
+            return;
+        }
+
         // Unity converts an Object to false when the reference is unassigned or destroyed, so a
         // scene with only a SpriteRenderer takes the else branch.
         if (imgBg)
@@ -160,7 +185,8 @@
                     imgBg.sprite = imgSource24;
                     break;
                 // Indices outside 1 to 24, including negative values and values above 24, leave
-                // the current sprite unchanged.
+                // the current sprite unchanged. This includes imgDarkmode when dark mode has just
+                // been switched off.
                 default:
                     break;
             }
@@ -268,11 +294,21 @@
     // Update is called once per frame
     void Update()
     {
-        // SetBg rereads globals.iBackGround and the month each time it runs, so a mode switch back
-        // to 0 also takes effect on the next frame.
+        // SetBg rereads globals.iBackGround, the month and bDarkmode each time it runs, so a mode
+        // switch back to 0 or a dark-mode change also takes effect on the next frame.
         if (iImg != iImgPrev)
         {
             SetBg();
         }
+    }
+
+    /// <summary>
+    /// Switches dark mode on or off and applies the result at once, without waiting for the next
+    /// Update. The bool parameter lets a UI toggle event call it directly.
+    /// </summary>
+    public void SetDarkmode(bool bOn)
+    {
+        bDarkmode = bOn;
+        SetBg();
     }
 }
